The DALI 102 validator spells out its short address and operating mode range checks twice, once where values are flagged and once where they are corrected. Each copy uses bare numbers such as 29, 30 and 31 that say nothing about their role. The check that the right kind of view model was passed is also duplicated. If one copy is changed and the other is not, a value could be flagged but never corrected, or the reverse. State each rule once, in readable terms, for both passes. Results, messages and exceptions must stay exactly as they are.

ValidateModel and ClampLevels are two halves of one rule. The first marks a bad short address or operating mode as ParameterValueIncorrect, and the second rewrites the same bad value and marks it Ok. That only makes sense if both agree on what bad means. Today the agreement is kept by hand: the same two-part conditions are typed into both methods, and the header comment admits that they stay in step only while they pass the same arguments to DaliKeyMapper.mt.

The arguments are the awkward part. A condition that reads greater than mt(29) and not equal to mt(30) has to be decoded before it can be checked, and the nearby comments do that decoding separately in each method. In ClampLevels the number 29 appears a second time as the value to assign, and 31 does the same for the operating mode. Counting both methods, 29 and 31 are each written three times in code and 30 twice, with nothing but care to keep them aligned.

The opening of each method has the same trouble on a smaller scale. Both test for Dali102ViewModelData and throw an ArgumentException built from FeatureGenericStrings.Validator_IncorrectModelProvided, with the type name as a string literal. A rename of that type would leave two literals behind without any complaint from the compiler.

I want one private predicate per rule: IsShortAddressOutOfRange and IsOperatingModeOutOfRange. Each takes the model and returns exactly the condition that stands in both methods now. The call sites then read as a sentence, and the explanation of the exempt address and of the accepted zero lives beside the expression it describes. The comments left in the two methods only need to say what happens to a bad value.

For the numbers I use three private int constants: ShortAddressMaxKey, ShortAddressExemptKey and OperatingModeMinKey. They name the argument given to mt, not the bound that comes back. Storing the returned bounds in static fields would look tidier, but it would fix the moment at which mt is called, and I would have to be sure that its result never changes. Keeping the calls where they are avoids that question. An int constant also binds to mt just as the literal does, so the same call is made as before.

Another option is to let ClampLevels look at the status that ValidateModel sets and correct whatever is marked incorrect. I reject that because it would make the correction depend on validation having run first. At present ClampLevels tests the values for itself, and the program assigns the two methods to separate delegates, ValidateModelDelegate and CorrectModelDelegate, so neither should assume an order. Sharing the test and not the status keeps each pass independent.

For the type check I add GetDali102Model, which returns the typed model or throws the same ArgumentException. With nameof in place of the literal, the text comes out as the same string, Dali102ViewModelData. A null argument still fails the type pattern and still ends in ArgumentException, as it does now. The only trace of the move is one more frame in the stack trace. The IsValid test stays in each method directly after the model is obtained, so a wrong type is still rejected before anything else is considered.

To check the address rule with numbers, assume for illustration that mt(29) returns 10 and mt(30) returns 20. An address of 12 is above 10 and is not 20, so the present ValidateModel flags it with LocalizedText07 and ClampLevels sets it to 10. Under the new lines the predicate is true for 12, and the same two things follow. An address of 20 makes the second half of the condition false, so it passes untouched both before and after. An address of 10 is not above the bound and passes too.

The operating mode runs the other way. If mt(31) returned 5, a mode of 3 would be below the bound and not zero, so it is flagged with LocalizedText06 in one pass and raised to 5 in the other. A mode of 0 is accepted by both and a mode of 5 sits on the bound and is fine. The predicate keeps the strict less-than and the comparison with zero, so all three cases give the same result with the new lines.

The corrected values keep their narrowing cast, because the assignments have it today and I should not rely on the return type of mt making it unnecessary. While those lines are being rewritten I use the byte and string keywords in place of Byte and String, since the operating mode branch already writes string.Empty and the two branches should match. That is only a spelling difference. The comparisons stay uncast, as now, so nothing is narrowed before it is compared.

The rest should stay put. The closing step of ClampLevels compares MaxLevel with MinLevel directly and calls Clip, with no mt argument to name, so it gains nothing from this. The signatures of both methods stay as they are, because the delegate assignments depend on them. The header comment does have to move with the code: its warning about passing the same arguments would be out of date once the short address and operating mode tests are shared.

A test should pin the agreement between the passes. For an address just above the upper bound, the exempt address, a nonzero mode below its bound and a mode of zero, it should assert that ValidateModel flags exactly the values that ClampLevels rewrites. It should take the bounds from DaliKeyMapper.mt and not hard-code them. A further case should pass a different kind of FeatureViewModel to each method and compare the ArgumentException message, which guards the switch to nameof. Whether suitable tests already exist still has to be checked.

@@ -3,8 +3,8 @@
  * out-of-range short address, operating mode and level values as incorrect with a message, while
  * ClampLevels rewrites those same values into range. Both methods accept the generic
  * FeatureViewModel and throw ArgumentException unless it is a Dali102ViewModelData. Both return
- * without changes when IsValid is false. The bounds come from DaliKeyMapper.mt, so the two methods
- * stay in step only while they pass the same arguments.
+ * without changes when IsValid is false. The short address and operating mode bounds come from
+ * DaliKeyMapper.mt, and both methods test them through the same private predicates.
  */
 namespace FeatureDali102
 {
@@ -15,36 +15,32 @@
 
     public static class Dali102ModelValidator
     {
+        // Arguments for DaliKeyMapper.mt, named after the bound each one is used for here.
+        private const int ShortAddressMaxKey = 29;
+        private const int ShortAddressExemptKey = 30;
+        private const int OperatingModeMinKey = 31;
+
         /// <summary>
         /// Check specified data to ensure it meets this ViewModel's requirements
         /// and add errors where necessary.
         /// </summary>
         internal static void ValidateModel(FeatureViewModel viewModel)
         {
-            if (!(viewModel is Dali102ViewModelData model))
-            {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided,
-                    "Dali102ViewModelData"));
-            }
+            Dali102ViewModelData model = GetDali102Model(viewModel);
 
             if (!model.IsValid)
             {
                 return;
             }
 
-            // A short address above the mt(29) bound is flagged unless it is exactly mt(30), the
-            // one value let through past that bound.
-            if (model.ShortAddress.Value > DaliKeyMapper.mt(29) &&
-                model.ShortAddress.Value != DaliKeyMapper.mt(30))
+            // Out-of-range values are only flagged here; ClampLevels is what changes them.
+            if (IsShortAddressOutOfRange(model))
             {
                 model.ShortAddress.Status = ParameterStatus.ParameterValueIncorrect;
                 model.ShortAddress.StatusMessage = Strings.LocalizedText07;
             }
 
-            // Zero is accepted as a special case; any other value below the mt(31) bound is
-            // flagged.
-            if (model.OperatingMode.Value < DaliKeyMapper.mt(31) &&
-                model.OperatingMode.Value != 0)
+            if (IsOperatingModeOutOfRange(model))
             {
                 model.OperatingMode.Status = ParameterStatus.ParameterValueIncorrect;
                 model.OperatingMode.StatusMessage = Strings.LocalizedText06;
@@ -69,32 +65,26 @@
         /// </remarks>
         internal static void ClampLevels(FeatureViewModel viewModel)
         {
-            if (!(viewModel is Dali102ViewModelData model))
-            {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided,
-                    "Dali102ViewModelData"));
-            }
+            Dali102ViewModelData model = GetDali102Model(viewModel);
 
             if (!model.IsValid)
             {
                 return;
             }
 
-            // An out-of-range address is pulled down to the mt(29) bound and marked Ok with its
+            // An out-of-range address is pulled down to the upper bound and marked Ok with its
             // message cleared, which also replaces any status ValidateModel set.
-            if (model.ShortAddress.Value > DaliKeyMapper.mt(29) &&
-                model.ShortAddress.Value != DaliKeyMapper.mt(30))
+            if (IsShortAddressOutOfRange(model))
             {
-                model.ShortAddress.Value = (Byte)DaliKeyMapper.mt(29);
+                model.ShortAddress.Value = (byte)DaliKeyMapper.mt(ShortAddressMaxKey);
                 model.ShortAddress.Status = ParameterStatus.ParameterValueOk;
-                model.ShortAddress.StatusMessage = String.Empty;
+                model.ShortAddress.StatusMessage = string.Empty;
             }
 
-            // A nonzero mode below the bound is raised to mt(31); zero is left as it is.
-            if (model.OperatingMode.Value < DaliKeyMapper.mt(31) &&
-                model.OperatingMode.Value != 0)
+            // An out-of-range mode is raised to the lower bound.
+            if (IsOperatingModeOutOfRange(model))
             {
-                model.OperatingMode.Value = (Byte)DaliKeyMapper.mt(31);
+                model.OperatingMode.Value = (byte)DaliKeyMapper.mt(OperatingModeMinKey);
                 model.OperatingMode.Status = ParameterStatus.ParameterValueOk;
                 model.OperatingMode.StatusMessage = string.Empty;
             }
@@ -115,5 +105,40 @@
                 model.MinLevel.Clip();
             }
         }
+
+        /// <summary>
+        /// Return the view model as Dali102ViewModelData, or throw ArgumentException if it is
+        /// anything else.
+        /// </summary>
+        private static Dali102ViewModelData GetDali102Model(FeatureViewModel viewModel)
+        {
+            if (!(viewModel is Dali102ViewModelData model))
+            {
+                throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided,
+                    nameof(Dali102ViewModelData)));
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// True when the short address is above its upper bound, unless it is exactly the one
+        /// exempt value that is let through past that bound.
+        /// </summary>
+        private static bool IsShortAddressOutOfRange(Dali102ViewModelData model)
+        {
+            return model.ShortAddress.Value > DaliKeyMapper.mt(ShortAddressMaxKey) &&
+                   model.ShortAddress.Value != DaliKeyMapper.mt(ShortAddressExemptKey);
+        }
+
+        /// <summary>
+        /// True when the operating mode is below its lower bound. Zero is accepted as a special
+        /// case.
+        /// </summary>
+        private static bool IsOperatingModeOutOfRange(Dali102ViewModelData model)
+        {
+            return model.OperatingMode.Value < DaliKeyMapper.mt(OperatingModeMinKey) &&
+                   model.OperatingMode.Value != 0;
+        }
     }
 }
